Only the global-profile notification keeps its stored Email records to ten addresses each. Project, employee, business-unit, client-invoice and supplier-invoice notifications put every recipient into one To, however many there are. The global-profile case also removes repeats only inside each group of ten, so someone holding several requested profiles can be mailed the same message twice.

Every notification should follow one rule: no record holds more than ten addresses, and no address appears twice within a notification. Recipient lists of ten or fewer distinct addresses outside the global-profile case must be stored exactly as today. Saving and error behaviour should not change.

The service has two different ideas of what a stored message looks like. Five of the notification methods build a single Email, set To to the distinct addresses joined with semicolons, call Create once and then save. The global-profile method cuts its list into slices of ten and creates one Email per slice. Nothing about a project or an invoice message makes a long To more acceptable there than in the global-profile case, so the difference looks like a rule that was written once and never carried over.

The limit probably exists because whatever later sends these records copes badly with long recipient lists, though I would want that confirmed. The code itself only tells me that ten is the number the author settled on. I keep it and do not pick a new one, and I give it a name so that the figure no longer hides inside an addition, a division, a Skip and a Take.

The second problem sits in the global-profile loop. It computes the number of records from emailList.Count, which still includes repeats, and then applies Distinct to each slice after Skip and Take. An address that lands in two different slices therefore survives in both. The comment in the loop says as much, and it adds that the list order groups addresses by profile, which is the arrangement in which one person's second profile can fall far from the first.

Take a global-profile list of twelve entries where the first address comes up again in eleventh place. Today the count is (12 + 9) / 10, which is 2. The first record gets entries one to ten, and the second gets the repeated address plus the twelfth entry, so one person is on both records. When repeats go first there are eleven distinct addresses, split as ten and one, and that person is on the first record only.

Now take a project notification with twelve distinct recipients. Today it yields one Email whose To holds all twelve. Under the shared rule it yields two, holding ten and two, with the same Body and Subject. With three entries such as a, b, a, the present line gives "a;b" in one record, and the new path gives exactly the same, because Distinct keeps first-seen order and two addresses fit in one group.

The order of the two steps is the heart of it: remove repeats over the whole list, then split. Doing it the other way round is what causes the present defect. Enumerable.Chunk fits well, since it takes the distinct sequence and hands back arrays of at most the given size, the last one shorter when the count does not divide evenly. That removes the ceiling arithmetic and the variable called chunkSize that really holds a number of records.

I considered copying the slicing loop into the other five methods. That would spread the limit to six places and invite the same drift that produced this situation. One private method, StageEmails, which takes the recipients, body and subject and creates the records, gives the rule a single home. Each notification method then only decides who the recipients are.

I also considered letting that method do the saving, as the save follows directly in every case. I decide against it because the methods do not save alike: the comment after the global-profile loop says that an exception there propagates without console logging, unlike the others. Folding the save in would either add console output to that method or take it from the rest, and neither is part of this need. So the shared step stops at Create, and each method keeps its own SaveChangesAsync.

This also keeps one notification together. The existing comments describe Create as only staging a record, with storage happening at the save that follows. Several records created before a single SaveChangesAsync therefore go to storage in the same call, which is how the global-profile method already works. Saving after each group could leave a notification stored for the first ten people and lost for the rest.

The early return on an empty list stays in the methods. An empty list would produce no groups and hence no record, but without the return the method would still go on to SaveChangesAsync, and that could commit other work pending on the shared unit of work. Leaving the check where it is keeps the present guarantee that no recipients means neither call is made.

The business-unit method can add at most two entries, so it never reaches the limit. I still route it through the same step, because a lone hand-built Email there would be the next place to fall out of line. Its "-NO EMAIL-" marker is treated like any other string: if both the admin and the leader lack an address, the marker is kept once, as Distinct does today. I leave the marker and the comparison of addresses as they are, so two spellings that differ in letter case still count as different.

Callers get the same method signatures, and the service is registered as a scoped IEmailService, which needs no change. What they can notice is the number of Email rows: more than one for a project, employee or invoice notification with over ten distinct addresses, and sometimes fewer for global profiles, since repeats no longer take up room in the count. Anything that assumes one row per project or invoice message should be checked, though the global-profile method already writes several.

Some comments have to move with the behaviour. The opening description says each message is stored as an Email record, which is no longer accurate for long lists. The remark that Distinct happens below in the business-unit method, and the one in the project lookup saying that callers apply Distinct when they build To, both point to the wrong place once the shared step does it. The explanation that Create only stages belongs beside the Create call, so it goes there.

Tests should pin the boundary with a fake repository that collects created records: ten distinct addresses give one record, eleven give two with ten and one, and none gives no record and no save. For global profiles, the twelve-entry example should show the repeated address exactly once across all records, and a list of twelve entries with only ten distinct addresses should give a single record. I would also check that the records share Body and Subject, that their addresses keep the order in which they were gathered, and that SaveChangesAsync is called once per notification regardless of how many records it creates.

@@ -1,11 +1,12 @@
 /*
  * Builds notification messages for a project, an employee, a business unit, a client invoice, a
- * supplier invoice or a set of global profiles, and stores each one as an Email record through the
- * repository instead of sending it directly. Each public method gathers recipient addresses from
- * the related entities, adds active employees holding the requested profiles through
- * GetProfileEmails, and for project-linked cases adds role holders through GetProjectEmails. If no
- * address is found, nothing is written. Otherwise the addresses are deduplicated, joined with
- * semicolons into To, and saved through the shared unit of work after Create.
+ * supplier invoice or a set of global profiles, and stores each one as one or more Email records
+ * through the repository instead of sending it directly. Each public method gathers recipient
+ * addresses from the related entities, adds active employees holding the requested profiles
+ * through GetProfileEmails, and for project-linked cases adds role holders through
+ * GetProjectEmails. If no address is found, nothing is written. Otherwise StageEmails deduplicates
+ * the addresses and splits them into records of at most ten, each with its addresses joined with
+ * semicolons in To, and the method saves them together through the shared unit of work.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Interfaces;
@@ -65,18 +66,9 @@
             if (emailList.Count == 0)
                 return;
 
-            // Distinct removes repeated addresses, so ["a","b","a"] becomes "a;b".
-            Email email = new()
-            {
-                From = "",
-                To = string.Join(';', emailList.Distinct()),
-                Body = body,
-                Subject = subject
-            };
-
-            // Create only stages the record; it reaches storage only through the SaveChangesAsync
+            // The records are only staged here; they reach storage through the SaveChangesAsync
             // that follows.
-            await _repository.Create(email);
+            await StageEmails(emailList, body, subject);
 
             try
             {
@@ -127,15 +119,7 @@
             if (emailList.Count == 0)
                 return;
 
-            Email email = new()
-            {
-                From = "",
-                To = string.Join(';', emailList.Distinct()),
-                Body = body,
-                Subject = subject
-            };
-
-            await _repository.Create(email);
+            await StageEmails(emailList, body, subject);
 
             try
             {
@@ -183,7 +167,7 @@
                         emailList.Add(telnelorBusinessUnit.EmployeeAdmin.GetEmployeeEmail() ?? "-NO EMAIL-");
 
                 // Same rule as for the admin. If both flags are set and admin and leader share an
-                // address, Distinct below keeps it once.
+                // address, StageEmails keeps it once.
                 if (toLeader)
                     if (telnelorBusinessUnit?.Leader is not null)
                         emailList.Add(telnelorBusinessUnit.Leader.GetEmployeeEmail() ?? "-NO EMAIL-");
@@ -193,15 +177,7 @@
                 if (emailList.Count == 0)
                     return;
 
-                Email email = new()
-                {
-                    From = "",
-                    To = string.Join(';', emailList.Distinct()),
-                    Body = body,
-                    Subject = subject
-                };
-
-                await _repository.Create(email);
+                await StageEmails(emailList, body, subject);
 
                 try
                 {
@@ -280,15 +256,7 @@
             if (emailList.Count == 0)
                 return;
 
-            Email email = new()
-            {
-                From = "",
-                To = string.Join(';', emailList.Distinct()),
-                Body = body,
-                Subject = subject
-            };
-
-            await _repository.Create(email);
+            await StageEmails(emailList, body, subject);
 
             try
             {
@@ -316,24 +284,10 @@
             if (emailList.Count == 0)
                 return;
 
-            // Despite its name, this is the number of records: the ceiling of Count/10. For 23
-            // addresses, (23+9)/10 = 3 records holding 10, 10 and 3 addresses.
-            int chunkSize = (emailList.Count + 9) / 10;
-
-            for (int i = 0; i < chunkSize; i++)
-            {
-                // Distinct applies only within each slice of ten, so an address repeated in two
-                // slices appears in both records. The slice boundaries follow list order, which
-                // groups addresses by profile.
-                Email e = new()
-                {
-                    From = "",
-                    To = string.Join(';', emailList.Skip(i * 10).Take(10).Distinct()),
-                    Body = body,
-                    Subject = subject
-                };
-                await _repository.Create(e);
-            }
+            // The list is grouped by profile, so an employee holding several of the requested
+            // profiles is repeated in it. StageEmails drops those repeats before splitting, which
+            // leaves each address in one record only.
+            await StageEmails(emailList, body, subject);
 
             // All records are staged first and then committed in one SaveChangesAsync. Unlike the
             // other methods, an exception here propagates without console logging.
@@ -389,15 +343,7 @@
             if (emailList.Count == 0)
                 return;
 
-            Email email = new()
-            {
-                From = "",
-                To = string.Join(';', emailList.Distinct()),
-                Body = body,
-                Subject = subject
-            };
-
-            await _repository.Create(email);
+            await StageEmails(emailList, body, subject);
 
             try
             {
@@ -491,9 +437,40 @@
                         emailList.Add(employeeEmail);
                 }
 
-            // The returned list can contain duplicates and is not deduplicated here. Callers apply
-            // Distinct when they build To.
+            // The returned list can contain duplicates and is not deduplicated here. StageEmails
+            // removes them before any To is built.
             return emailList;
+        }
+
+        /// <summary>
+        /// Largest number of addresses placed in the To of a single Email record.
+        /// </summary>
+        private const int MaxRecipientsPerEmail = 10;
+
+        /// <summary>
+        /// Stages the Email records for one notification, all sharing the same body and subject.
+        /// Each record holds at most MaxRecipientsPerEmail addresses, and no address is used twice.
+        /// Saving is left to the caller, so all the records are committed together.
+        /// </summary>
+        private async Task StageEmails(List<string> recipients, string body, string subject)
+        {
+            // Distinct runs over the whole list before it is split, so an address cannot appear in
+            // two records. For 23 distinct addresses, the records hold 10, 10 and 3 of them, in
+            // the order in which they were gathered.
+            foreach (string[] batch in recipients.Distinct().Chunk(MaxRecipientsPerEmail))
+            {
+                Email email = new()
+                {
+                    From = "",
+                    To = string.Join(';', batch),
+                    Body = body,
+                    Subject = subject
+                };
+
+                // Create only stages the record; it reaches storage only through the caller's
+                // SaveChangesAsync.
+                await _repository.Create(email);
+            }
         }
 
         /// <summary>
